The `set` command can only reach fields. The comment in `Set` says so: "Only fields are reached, not properties." Many things a test wants to change on a component are properties, though: a behaviour's `enabled` flag, a `Text`'s `text`, a `Slider`'s `interactable`. Today `set Player Player.enabled false` just prints "Not found" and fails, so a script cannot switch a component off or rewrite a label the way the inspector can.

`set` should fall back to a property with a setter when no field of that name exists, converting the value the same way it does for fields. Field behaviour and messages must stay exactly as they are.

`Set` splits its second argument at the first dot. It finds the component by short type name and then calls `GetField` on the rest with instance, public and non-public binding flags. If that returns null, it reports through `Missing` and returns false. So the only way to reach a member is as a declared or inherited field. Unity exposes much of what a script would want to flip as properties, `Behaviour.enabled` for instance. Those fall straight into the "Not found" branch even though reflection could set them just as easily.

Take `set Player Player.enabled false`. Today `GetField("enabled", …)` on what is probably a MonoBehaviour subclass returns null, because `enabled` is a property. The console shows "Not found: Player Player.enabled" and `Execute` returns false. A script fixture that asserts every line succeeds would fail on that line. With the fallback, `GetProperty("enabled", …)` finds the inherited public property, which has a setter. The text "false" converts to the bool false, the component is disabled, and the command returns true.

I keep the field lookup first and unchanged. If a field exists, it is set exactly as now and the method returns true. That keeps `set Player Player.isBalanceAdjustment true`, which the level tests rely on, on the identical path. Only when no field matches do I look for a property of that name with the same binding flags. A property counts only if it can be written and takes no index parameters. A getter-only property or an indexer would otherwise blow up in `SetValue` with an unhelpful reflection exception. Instead those go through `Missing` with the same "Not found: NAME COMPONENT.MEMBER" text a missing field produces today. A property with a non-public setter still reports `CanWrite`, and `PropertyInfo.SetValue` calls that setter through reflection. That matches how non-public fields are already reachable.

The conversion rule is currently written inline in the `SetValue` call: enum by member name, otherwise `Convert.ChangeType` with the invariant culture. Both paths now need it, so I move it into a small private helper beside `F`. That keeps the two paths from drifting apart. The helper is named `ParseValue` rather than anything involving "Convert", so it does not shadow `System.Convert`, which the helper itself calls. Its comment takes over the description of enum and invariant-culture parsing from the comment inside `Set`. The sentence claiming only fields are reached is now false, so it goes.

I considered letting properties win over fields, or searching both and picking the most derived. Fields first is the backward-compatible order, and in Unity components a field and property rarely share a name. I also considered adding vector parsing so `Transform.position` could be set. That is a separate feature, and `Convert.ChangeType` cannot produce a `Vector3` anyway. Such a property will be found, and then the conversion throws, just as a `Vector3` field does today. `GetProperty` can throw `AmbiguousMatchException` when a derived class hides a base property with `new`. I let that propagate like the other reflection and parse errors the command already lets escape, rather than guess which one the user meant.

`Set` still does not step the loop afterwards. So the file header's remark that Menu and Set show their effects only after a later step stays true. Its list of what name-based commands touch grows from "fields" to "fields or writable properties". The comment on the `set` case in `Execute` speaks of "the field token". I reword it to the COMPONENT.MEMBER token, since the second argument can now name either. The doc comment on `Set` gets the same widening. The public signature of `Set` and of `Execute` is untouched, so every existing caller compiles and behaves as before.

A test should pin down four things. First, `set SomeObject SomeBehaviour.enabled false` returns true and leaves the component disabled. Second, `set WaveText Text.text 3/3` rewrites the label, and `Find("WaveText")`'s `Text.text` reads "3/3" afterwards. Third, a getter-only property, such as `Transform.childCount` via `set X Transform.childCount 3`, returns false with the usual "Not found" message. Fourth, an existing field assignment like `Player.isBalanceAdjustment` still returns true and sets the field.

@@ -3,8 +3,8 @@
  * Execute splits a line into tokens and dispatches to one static method. Touch commands build
  * Touch records and hand them to Input one frame at a time, stepping EngineLoop between frames.
  * Name-based commands look up active live objects with Find and then call their buttons, sliders,
- * context-menu methods or fields directly. Of the commands that change state, Menu and Set do not
- * step the loop afterwards, so their effects show only after a later step.
+ * context-menu methods, fields or writable properties directly. Of the commands that change state,
+ * Menu and Set do not step the loop afterwards, so their effects show only after a later step.
  */
 using System;
 using System.Globalization;
@@ -30,6 +30,14 @@
         /// machine's locale; malformed text throws FormatException.
         /// </summary>
         static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Turns command text into a value of type t: enums parse by member name, case-sensitively;
+        /// other types are converted from text with the invariant culture, so "2.5" becomes a
+        /// float 2.5.
+        /// </summary>
+        static object ParseValue(string value, Type t)
+            => t.IsEnum ? Enum.Parse(t, value) : Convert.ChangeType(value, t, CultureInfo.InvariantCulture);
 
         /// <summary>Runs one command line; false once it has no meaning.</summary>
         public static bool Execute(string line)
@@ -60,8 +68,8 @@
                 case "click": return Click(a[1], a.Length > 2 ? int.Parse(a[2]) : 1);
                 case "slide": return Slide(a[1], F(a[2]));
                 case "menu": return Menu(a[1], a[2]);
-                // Everything after the field token is rejoined with single spaces, so a value may
-                // contain spaces but not runs of them.
+                // Everything after the COMPONENT.MEMBER token is rejoined with single spaces, so a
+                // value may contain spaces but not runs of them.
                 case "set": return Set(a[1], a[2], string.Join(" ", a.Skip(3)));
                 case "show": Console.WriteLine(Show()); return true;
             }
@@ -217,20 +225,31 @@
             return true;
         }
 
-        /// <summary>Sets COMPONENT.FIELD on the object named NAME as the inspector would.</summary>
+        /// <summary>
+        /// Sets COMPONENT.MEMBER on the object named NAME as the inspector would: a field, or
+        /// failing that a property with a setter.
+        /// </summary>
         public static bool Set(string name, string componentField, string value)
         {
             // The token needs a dot: the part before the first dot is the component's short type
-            // name and the rest is the field name, as in "Enemy.maxHP".
+            // name and the rest is the member name, as in "Enemy.maxHP" or "Text.text".
+            const BindingFlags all = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
             var dot = componentField.IndexOf('.');
             var component = Find(name)?.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == componentField.Substring(0, dot));
-            var field = component?.GetType().GetField(componentField.Substring(dot + 1), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            if (field == null) return Missing(name + " " + componentField);
-            var t = field.FieldType;
-            // Enums parse by member name, case-sensitively; other types are converted from text
-            // with the invariant culture, so "2.5" becomes a float 2.5. Only fields are reached,
-            // not properties.
-            field.SetValue(component, t.IsEnum ? Enum.Parse(t, value) : Convert.ChangeType(value, t, CultureInfo.InvariantCulture));
+            var member = componentField.Substring(dot + 1);
+            var field = component?.GetType().GetField(member, all);
+            if (field != null)
+            {
+                field.SetValue(component, ParseValue(value, field.FieldType));
+                return true;
+            }
+            // A field wins over a property of the same name. Inherited public properties such as
+            // Behaviour.enabled are found too; a property without a setter, or an indexer, is
+            // reported as missing.
+            var property = component?.GetType().GetProperty(member, all);
+            if (property == null || !property.CanWrite || property.GetIndexParameters().Length > 0)
+                return Missing(name + " " + componentField);
+            property.SetValue(component, ParseValue(value, property.PropertyType));
             return true;
         }
 
